A missing primary key error often reaches us inside another exception, for example a general data error raised around it. Today the wrapper can only be made when that error is the wrapped object itself. Converting a ClrObject that holds the outer exception throws InvalidCastException, and building from a DataException expects the same direct match. Please let both find the missing key error when it lies deeper, including inside an aggregate. Callers, COM ones included, should also be able to read the exception it came out of, as EnclosingException, which is null when nothing was nested. Unrelated errors must keep failing as they do now.

The wrapper has two ways in from another wrapper: the constructor that takes a DataException and the implicit conversion from ClrObject. Both assume that the object underneath is already a System.Data.MissingPrimaryKeyException. The constructor hands its argument straight to ClrUtils.UnWrap with that type, and its own summary says a DataException holding some other data error is not expected. The conversion unwraps to an object and casts it.

That assumption is too narrow for an exception type. Exceptions get wrapped on their way up, and System.Data.DataException takes an inner exception for exactly that reason. A caller holding the outer error has the missing key error in hand, one InnerException away, yet neither entry point looks there. For COM callers this is worse, because walking a chain of exceptions late bound is clumsy work.

Take a ClrObject holding a DataException with the message "Merge failed", whose inner exception is a MissingPrimaryKeyException with the message "No key". Under the present conversion the unwrapped object is not null, so the cast runs, and it throws InvalidCastException because a DataException is not a MissingPrimaryKeyException. With the search in place the outer object fails the first type test, its InnerException passes, and the result is a wrapper whose Message is "No key" and whose EnclosingException carries "Merge failed".

The constructor given the same pair is less certain, since the outcome depends on how UnWrap reacts to a mismatch. It probably throws or yields nothing useful. Either way it asks for the wrong object, so I want the search to come first and UnWrap to be reached only when the search finds nothing. That keeps whatever failure an unrelated DataException produces now, without my having to guess what it is.

The conversion gets the same treatment with its own fallback. When the search returns null, the original cast still runs on the unwrapped object. An unrelated exception, or an object that is no exception at all, therefore still gives InvalidCastException. A ClrObject that unwraps to null still casts to null and yields a wrapper around null, just as the present expression does. The early null return for the ClrObject itself stays too.

The search tests the current exception before going deeper, so the outermost match wins. This matters for compatibility: if a MissingPrimaryKeyException happens to carry another one as its inner exception, today's code holds the outer one, and it must go on doing so. Taking the innermost, in the manner of GetBaseException, would quietly swap the held instance. It would also miss the target whenever the missing key error itself has a cause.

An AggregateException needs its own branch. Its InnerException is only the first entry of InnerExceptions, so following InnerException alone would find a missing key error in first position and overlook one in second. Suppose an aggregate holds an InvalidOperationException and then the "Merge failed" DataException from before. The present conversion throws InvalidCastException for it. The new one descends into each entry in order, gets nothing from the first, and finds "No key" under the second, with the aggregate itself as EnclosingException.

Recursion is only used for the entries of an aggregate, while the ordinary chain is a plain loop. A long chain therefore costs no stack, and aggregates are rarely nested far. I see no need for a guard against cycles, because an inner exception is supplied when the outer one is constructed and so has to exist first.

Finding the nested error is only half of the need. Once the wrapper holds the inner instance, nothing on that instance leads back to the exception around it, and the outer message is often the one saying which operation failed. So the wrapper keeps the exception the search began with. I choose the outermost one and not the immediate parent, because from the outermost every level in between is still reachable through InnerException, or through InnerExceptions at an aggregate, whereas a parent offers no way up.

The alternative is to record the outer exception in the Data dictionary of the held one. I reject that because it would alter an exception that belongs to someone else, and Data is visible wherever that instance is used. A second private field keeps the information on the wrapper. The price is that the context does not survive a conversion back to System.Data.MissingPrimaryKeyException or to ClrObject, since those pass on only the held instance. I think that is acceptable, and the field's comment should say so.

A private constructor taking the held instance and the searched exception puts the rule in one place. If both are the same object, or nothing is held, EnclosingException is null; otherwise it is the searched exception. A null result thus means that the error was not nested. The public constructors that build a fresh exception, or take a System.Data instance, never set the field, so they report null as well. The private overload cannot compete with the public one taking a message and an inner exception for outside callers, since they have no access to it.

I also considered a public constructor accepting any Exception. It would sit beside the DataException one, and a call passing a System.Data.DataException could then bind differently or become ambiguous, depending on the conversions DataException defines. Widening what the two existing entry points accept avoids that risk, and callers find the new behaviour where they already are.

For COM, the new property needs a dispatch number of its own. The comment above the members says existing numbers must keep reaching the same members, and AsClrObject has 21 as the last one, so 22 is the natural choice and nothing is renumbered. The comments claiming a single piece of state, and that every member forwards to it, stop being true and have to be reworded, together with the constructor summary and the remark on the cast.

Tests should cover both entry points with a direct match, checking that Unwrap returns the very same instance and EnclosingException is null. They should then use the "Merge failed" pair, checking both messages, and the aggregate with the match in second place. A missing key error wrapping another should still hold the outer one. Finally, a ClrObject around an unrelated DataException must still throw InvalidCastException, and for the constructor a test should pin whatever UnWrap does today with such an argument, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Lets a System.Data.MissingPrimaryKeyException be handled as an IClrObject and called through
- * fixed COM dispatch IDs. Construction ends in a single stored instance, either a new one built
- * from a message or inner exception, or one pulled out of a DataException wrapper. Every property
- * and method after that reads or writes that instance. Implicit conversions pass null through
- * unchanged and otherwise wrap or unwrap. Type views such as AsDataException are made by
+ * fixed COM dispatch IDs. Construction ends in a single held instance, either a new one built
+ * from a message or inner exception, or one found in another wrapper, where it may be the wrapped
+ * exception itself or lie nested below it. EnclosingException gives the outer exception in the
+ * nested case. The other properties and methods work on the held instance. Implicit conversions
+ * pass null through unchanged and otherwise wrap or unwrap. Type views such as AsDataException
+ * are made by
  * ClrUtils.Wrap over the same object, not over a copy.
  */
 using VallaRel.Collections;
@@ -20,10 +22,16 @@
         IClrObject
     {
         /// <summary>
-        /// The only state of the wrapper. It is assigned once through the constructor chain, and
-        /// every member forwards to it.
+        /// The held exception. It is assigned once through the constructor chain, and every member
+        /// except EnclosingException forwards to it.
         /// </summary>
         private System.Data.MissingPrimaryKeyException _MissingPrimaryKeyException;
+
+        /// <summary>
+        /// The outermost exception the held one was found under, or null when it was not nested.
+        /// It belongs to this wrapper only and is lost when the held exception is converted back.
+        /// </summary>
+        private System.Exception _EnclosingException;
 
         public MissingPrimaryKeyException(System.Data.MissingPrimaryKeyException missingPrimaryKeyException)
         {
@@ -52,12 +60,30 @@
         }
 
         /// <summary>
-        /// ClrUtils.UnWrap extracts the object under the DataException wrapper as a
-        /// System.Data.MissingPrimaryKeyException. A DataException that holds some other data error
-        /// is not what this constructor expects.
+        /// Holds an exception that was found by searching another one. The searched exception is
+        /// kept as the enclosing one unless it is the held exception itself.
+        /// </summary>
+        private MissingPrimaryKeyException(
+            System.Data.MissingPrimaryKeyException missingPrimaryKeyException,
+            System.Exception searchedException)
+            : this(missingPrimaryKeyException)
+        {
+            _EnclosingException =
+                missingPrimaryKeyException == null
+                || object.ReferenceEquals(missingPrimaryKeyException, searchedException)
+                    ? null
+                    : searchedException;
+        }
+
+        /// <summary>
+        /// Holds the first System.Data.MissingPrimaryKeyException found in the wrapped exception
+        /// or nested below it. When there is none, ClrUtils.UnWrap decides how the mismatch ends.
         /// </summary>
         public MissingPrimaryKeyException(DataException dataexception)
-            : this(ClrUtils.UnWrap<System.Data.MissingPrimaryKeyException>(dataexception))
+            : this(
+                FindMissingPrimaryKey(GetHeldException(dataexception))
+                    ?? ClrUtils.UnWrap<System.Data.MissingPrimaryKeyException>(dataexception),
+                GetHeldException(dataexception))
         {
 
         }
@@ -80,11 +106,16 @@
 
         public static implicit operator MissingPrimaryKeyException(ClrObject rObject)
         {
-            // UnwrapObject yields an object, and the explicit cast throws InvalidCastException if
-            // that object is non-null and not a MissingPrimaryKeyException.
-            return rObject == null
-                ? null
-                : new MissingPrimaryKeyException((System.Data.MissingPrimaryKeyException)ClrUtils.UnwrapObject(rObject));
+            if (rObject == null)
+                return null;
+
+            // The explicit cast is reached only when the search finds nothing. It lets null pass
+            // and throws InvalidCastException for any other object.
+            object held = ClrUtils.UnwrapObject(rObject);
+            System.Exception heldException = held as System.Exception;
+            return new MissingPrimaryKeyException(
+                FindMissingPrimaryKey(heldException) ?? (System.Data.MissingPrimaryKeyException)held,
+                heldException);
         }
 
         public static implicit operator ClrObject(MissingPrimaryKeyException missingPrimaryKeyException)
@@ -92,6 +123,42 @@
             return missingPrimaryKeyException == null
                 ? null
                 : ClrUtils.AsClrObject(missingPrimaryKeyException._MissingPrimaryKeyException);
+        }
+
+        private static System.Exception GetHeldException(Object wrapper)
+        {
+            return wrapper == null
+                ? null
+                : ClrUtils.UnwrapObject(wrapper) as System.Exception;
+        }
+
+        /// <summary>
+        /// Searches from the outside in, so the outermost match wins. Returns null if there is none.
+        /// </summary>
+        private static System.Data.MissingPrimaryKeyException FindMissingPrimaryKey(System.Exception exception)
+        {
+            while (exception != null)
+            {
+                var missing = exception as System.Data.MissingPrimaryKeyException;
+                if (missing != null)
+                    return missing;
+
+                var aggregate = exception as System.AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException of an aggregate is only its first entry, so search them all.
+                    foreach (System.Exception inner in aggregate.InnerExceptions)
+                    {
+                        missing = FindMissingPrimaryKey(inner);
+                        if (missing != null)
+                            return missing;
+                    }
+                    return null;
+                }
+
+                exception = exception.InnerException;
+            }
+            return null;
         }
 
         /// <summary>
@@ -250,5 +317,13 @@
         {
             return ClrUtils.AsClrObject(_MissingPrimaryKeyException);
         }
+
+        [System.Runtime.InteropServices.DispId(22)]
+        public Exception EnclosingException
+        {
+            // The levels between this exception and the held one are reached from here through
+            // InnerException.
+            get { return _EnclosingException; }
+        }
     }
 }
